Renaming a template's subject field always rewrites its description from the new display name. The description is also what a field is matched on against the master subject field list, so a purely cosmetic relabel can break that match. Let callers choose, per field object, to keep an existing description through renames. By default, and for fields with no description yet, descriptions should be generated as today.

Today OnProjectTemplateSubjectFieldDisplayNameChanged has a single outcome: it strips the spaces from the display name and assigns the result to ProjectTemplateSubjectFieldDesc, whatever was there before. That suits a field being named for the first time, but it treats a relabel as a change of identity. The project template view finds the master SubjectField whose SubjectFieldDesc equals ProjectTemplateSubjectFieldDesc, so the description works as a lookup key. With a display name of "First Name" the description is "FirstName"; relabel it "Student First Name" and the description becomes "StudentFirstName", which probably matches nothing in the master list.

I want an opt-in switch on the field object, KeepDescOnRename, which the handler consults. A separate rename method would be the obvious alternative, but an edit screen probably binds to SubjectFieldDisplayName and writes through its setter, so a method would be bypassed exactly where relabelling happens. Putting the description back after each rename is possible for callers, but listeners would see it change twice. Guessing from the old name whether the description was customised would alter behaviour for everyone, so the switch stays off by default and existing callers get the same descriptions.

With the switch on, the example above keeps "FirstName" while the label reads "Student First Name". The first naming still has to work, because the description cannot be left empty for a new field: on a fresh object with the switch on, "Last Name" finds a null description and produces "LastName", and a later rename to "Surname" leaves "LastName" alone. Only null counts as missing. I compute the stripped name before testing the switch, so a null display name still fails at Replace in both modes instead of slipping through when a description already exists.

Flipping the switch touches neither name nor description; after it is turned off, the next real rename generates the description again. It raises PropertyChanged under its own name so a check box can bind to it, but not PropertyChanging, since it has no column and should not make the row look modified. That also means it is not saved: a field loaded afresh starts with it off, and a screen that wants it has to set it each time. Two comments state that a rename always regenerates the description, and both need the exception. One thing still has to be checked: a project field copied from a template field probably derives its own description from the label, so the kept value may not carry into projects.

Tests should pin down the default rename giving "StudentFirstName", the same rename with the switch on giving "FirstName", the first naming with the switch on giving "LastName", and regeneration on the next rename after switching off. One more should confirm that assigning a null display name throws in both modes, and that a kept description raises no change event of its own.

@@ -2,7 +2,8 @@
  * Maps one subject field of a project template for LINQ to SQL and implements ISubjectField over
  * those columns. The field is described by its data type, size, display name and a set of
  * behaviour flags. Some setters run follow-up rules after a real change: the display name
- * regenerates ProjectTemplateSubjectFieldDesc. IsKeyField, IsRequiredField and IsProminentField
+ * regenerates ProjectTemplateSubjectFieldDesc, unless KeepDescOnRename is set and a description
+ * already exists. IsKeyField, IsRequiredField and IsProminentField
  * cascade into one another so that a key field is required and a required field is prominent. The
  * ProjectTemplate association keeps the key column and the parent's collection in step. Two
  * constructors copy a SubjectField, and Clone turns the current values into a ProjectSubjectField.
@@ -66,7 +67,14 @@
             // Strips spaces only, e.g. "First Name" becomes "FirstName"; tabs and other whitespace
             // are kept. The display name must be non-null, since the setter calls this after
             // storing it.
-            ProjectTemplateSubjectFieldDesc = ProjectTemplateSubjectFieldDisplayName.Replace(" ", "");
+            string generatedDesc = ProjectTemplateSubjectFieldDisplayName.Replace(" ", "");
+
+            // A field that has no description yet always gets one, even when renames are told to
+            // keep it.
+            if (!KeepDescOnRename || ProjectTemplateSubjectFieldDesc == null)
+            {
+                ProjectTemplateSubjectFieldDesc = generatedDesc;
+            }
 		}
 
         private void OnIsKeyFieldChanged()
@@ -458,14 +466,35 @@
 	        }
 	    }
 
+		private bool _keepDescOnRename;
+
+		/// <summary>
+		/// When true, changing the display name leaves an existing description as it is, so the
+		/// field can be relabelled without losing its match by description. False by default. Not
+		/// a mapped column: the choice lasts only as long as this object.
+		/// </summary>
+		public bool KeepDescOnRename
+		{
+		    get { return _keepDescOnRename; }
+		    set
+		    {
+		        if (_keepDescOnRename != value)
+		        {
+		            // No PropertyChanging here, since no column changes.
+		            _keepDescOnRename = value;
+		            SendPropertyChanged("KeepDescOnRename");
+		        }
+		    }
+		}
+
 		public string SubjectFieldDisplayName
 		{
 		    get { return ProjectTemplateSubjectFieldDisplayName; }
 		    set
 		    {
 		        // Unicode normalization makes composed and decomposed forms of the same name store
-		        // identically; the mapped setter then regenerates the description. A null value
-		        // throws at Normalize.
+		        // identically; the mapped setter then regenerates the description, unless
+		        // KeepDescOnRename preserves it. A null value throws at Normalize.
 		        ProjectTemplateSubjectFieldDisplayName = value.Normalize();
 		        // Also raised under the interface's name, because the mapped setter announces only
 		        // ProjectTemplateSubjectFieldDisplayName.
